Index values are the one kind of domestic quote that cannot be read back. The four index messages only notify whoever is subscribed at that moment; with no subscriber the value is lost, and a window opened later shows nothing until the next index message. Please keep the latest value for each index symbol, under the same symbol and scaling the index event reports, and let callers ask for it, with a clear answer when nothing has arrived yet. Subscribers must keep receiving exactly what they get today, including when a message is malformed.

The header comment describes the job here as keeping the latest quote state per symbol and passing messages on to subscribers. The four index overloads do only the second half. Each tests onIndexQuoteArrived for null, raises it with a symbol and a double, and keeps nothing. If the event has no handler, the method does nothing at all with the message.

That makes the index awkward for anything that starts late. A form that attaches its handler after the most recent index message has no value to draw and no method to ask. Trades and references do not have this problem: frmTraditionTradeBox asks for the last trade by key, and TradeBoxItem reads a reference price by symbol. So the need is for the index to gain the same two things, a stored value and a lookup.

I want a table of its own, LastIndexHT, next to ReferenceQuoteHT. Reusing the reference table is tempting, but its entries are structs with last, reference and open prices, and an index message as handled here supplies one number. I would have to invent the other two, and an index symbol such as "0" would start answering reference lookups that miss today. A separate table holding a plain boxed double avoids both effects.

The key is whatever symbol the event already carries. For PI30026 and PI31001 that is StockNo; for PI31011 and PI31026 it is the literal "0". A handler that knows a symbol from the event can then use the same string in the lookup. The consequence is that the two "0" messages share one entry, and the later of them wins. That is the right meaning, since a subscriber cannot tell those two sources apart today either.

The values take the event's scaling too. Take a PI31011 whose first VALUE is 1234567, arriving while nobody is subscribed. Under the present lines the null test fails and the number is gone. Under the new lines 12345.67 is stored under "0", and a later lookup of "0" returns true with 12345.67. If a PI31026 with LastIndex 1234600 follows, the entry becomes 12346. A lookup for a symbol that has never arrived gives false and 0.0.

For the lookup I choose a bool result with a ref price over a bare double with a sentinel. The method just above it ends by returning double.MinValue, which forces each caller to remember a magic comparison. The header comment allows either convention, and a bool is harder to misuse when the number is going straight onto a screen. Zeroing the ref argument first means a miss never leaves an old value in the caller's variable. The method catches and logs its own failure, so a null symbol comes back as false.

The delicate part is malformed messages. Today IDX[0] is evaluated only when someone is subscribed, so an empty IDX with no handler passes silently, and with a handler the exception reaches whoever called SetQuote. If I simply computed the value up front for storing, the silent case would begin to throw. A null StockNo is similar: the event passes it along, but a Hashtable refuses a null key. So the storing step gets its own try block that logs, and the event code after it stays exactly as it is. A bad message therefore behaves for the caller as it does now, with an extra debug log line when storing fails.

I considered one shared helper that stores and raises, which would cut the repetition across four overloads. The trouble is that its arguments are evaluated before the call, outside any try block the helper contains, so the IDX[0] problem returns unless the two overloads that use it guard themselves anyway. Short blocks in each overload are more repetitive, but each log message names its own message number, and the guarantee about exceptions is easy to check by eye.

Order matters a little. I store before raising, so a handler that uses the lookup during the event reads the value it has just been given and not the previous one. The write sits under a lock on the table, because a Hashtable supports only one writer at a time and I cannot assume that all index messages arrive on one thread. The indexer covers both the first value and replacement, so no Contains branch is needed. The header comment also has to change, since it counts four tables and lists what they hold.

A test should pin down a miss returning false with 0.0 even when the variable passed in holds another number, and storage with no subscriber for each of the four messages. It should also check the division by 100 for the two IDX messages, replacement by a later message under "0", and a handler reading the current value back during the event. Finally, an empty IDX should stay quiet without a subscriber and still throw to the caller with one.

@@ -1,8 +1,8 @@
 /*
- * Keeps the latest quote state per symbol in four static hashtables and passes incoming
+ * Keeps the latest quote state per symbol in five static hashtables and passes incoming
  * market-data messages on to subscribers through static events. Each public SetQuote overload
  * takes one message type, converts its prices to double, stores the last trade, day high/low,
- * reference or depth values under a key, and raises the matching events. The lookup methods read
+ * reference, depth or index values under a key, and raises the matching events. The lookup methods read
  * those tables back and return false or a sentinel when the key is missing. Domestic messages are
  * keyed by bare symbol and reported under the exchange name "TIMEX". Foreign ones are keyed as
  * exchange plus Variables.SymbolSeparator plus symbol, after their prices pass through
@@ -46,6 +46,11 @@
         /// </summary>
         private static Hashtable ReferenceQuoteHT = new Hashtable();
         /// <summary>
+        /// Last index value as double, keyed by the symbol that onIndexQuoteArrived reports: the
+        /// message's stock number, or "0" for the messages whose value is divided by 100.
+        /// </summary>
+        private static Hashtable LastIndexHT = new Hashtable();
+        /// <summary>
         /// When false, SetQuote(PI20020) raises onQuoteArrived and onNewQuoteArrived only for
         /// messages whose LastItem is '1'; onQuoteDetailArrived is raised either way.
         /// </summary>
@@ -333,6 +338,30 @@
             }
 
             return double.MinValue;
+        }
+
+        /// <summary>
+        /// Reads back the latest index value, using the same symbol and scaling as
+        /// onIndexQuoteArrived. A miss returns false with lastPrice at 0.0.
+        /// </summary>
+        public static bool GetLastIndexQuote(string symbol, ref double lastPrice)
+        {
+            try
+            {
+                lastPrice = 0.0;
+
+                if (LastIndexHT.Contains(symbol))
+                {
+                    lastPrice = (double)LastIndexHT[symbol];
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicVar.FillDebugLog("QuoteReport.GetLastIndexQuote:" + ex.Message);
+            }
+
+            return false;
         }
 
         #region SetQuote
@@ -555,6 +584,17 @@
 
         public static void SetQuote(PI30026 p30026)
         {
+            // A failure to store is only logged, so the event below is raised regardless.
+            try
+            {
+                lock (LastIndexHT)
+                    LastIndexHT[p30026.StockNo] = (double)p30026.LastMatchPrice;
+            }
+            catch (Exception ex)
+            {
+                PublicVar.FillDebugLog("QuoteReport.SetQuote(30026):" + ex.Message);
+            }
+
             if (onIndexQuoteArrived != null)
             {
                 onIndexQuoteArrived(p30026.StockNo, (double)p30026.LastMatchPrice);
@@ -563,6 +603,16 @@
 
         public static void SetQuote(PI31001 p31001)
         {
+            try
+            {
+                lock (LastIndexHT)
+                    LastIndexHT[p31001.StockNo] = (double)p31001.Match_Price;
+            }
+            catch (Exception ex)
+            {
+                PublicVar.FillDebugLog("QuoteReport.SetQuote(31001):" + ex.Message);
+            }
+
             if (onIndexQuoteArrived != null)
             {
                 onIndexQuoteArrived(p31001.StockNo, (double)p31001.Match_Price);
@@ -575,6 +625,16 @@
         /// </summary>
         public static void SetQuote(PI31011 p31011)
         {
+            try
+            {
+                lock (LastIndexHT)
+                    LastIndexHT["0"] = (double)p31011.IDX[0].VALUE / 100;
+            }
+            catch (Exception ex)
+            {
+                PublicVar.FillDebugLog("QuoteReport.SetQuote(31011):" + ex.Message);
+            }
+
             if (onIndexQuoteArrived != null)
             {
                 onIndexQuoteArrived("0", (double)p31011.IDX[0].VALUE / 100);
@@ -586,6 +646,16 @@
         /// </summary>
         public static void SetQuote(PI31026 p31026)
         {
+            try
+            {
+                lock (LastIndexHT)
+                    LastIndexHT["0"] = (double)p31026.IDX[0].LastIndex / 100;
+            }
+            catch (Exception ex)
+            {
+                PublicVar.FillDebugLog("QuoteReport.SetQuote(31026):" + ex.Message);
+            }
+
             if (onIndexQuoteArrived != null)
             {
                 onIndexQuoteArrived("0", (double)p31026.IDX[0].LastIndex / 100);
